A typed date is accepted as soon as it parses, even when the device cannot store it. The device holds unsigned seconds since 1970 in four bytes, so a date in 1969 or 2200 is taken without complaint and then has no valid device form. Typed dates outside the storable days should be refused, keeping the old value and naming the allowed range in the message. Code should also be able to narrow that range through SetDateLimits and read it from MinDate and MaxDate. Confirming the stored day must still work, and values assigned by code stay unrestricted.

The text conversion in ConvertFromString has only one test for a typed date, namely whether DateTime.TryParse succeeds. If it does, errMsg is null and the parsed date goes back to the caller. Nothing there compares the date with what the device can represent. The limit only matters later, in DateTimeToCrumbs, where the seconds since 1 January 1970 are cast to UInt32. By then the user has long left the input, and no message can be tied to what was typed.

Take 31 December 1969 as an input. Under the present lines it parses, errMsg is null and the date is returned. DateTimeToCrumbs then computes TotalSeconds as -86400 and casts it to UInt32. C# leaves the result of such a cast unspecified in an unchecked context, so the four bytes do not reliably mean anything. A date in 2200 has the same problem at the other end, because its count of seconds is larger than a UInt32 can hold.

The upper limit needs some care. UInt32.MaxValue is 4294967295 seconds, which ends at 06:28:15 on 7 February 2106. Editing replaces only the calendar day and keeps the stored time of day, so 7 February 2106 is storable for some times and not for others. With a stored time of 14:30 it would need 4294996200 seconds, which is too many. I therefore take 6 February 2106 as the last allowed day, since it fits with every time of day. I derive it from the epoch and UInt32.MaxValue instead of writing the date by hand, so the link to the device form stays visible.

The check belongs in the ConvertFromString overload with the errMsg parameter. That overload already has a way to refuse text: it fills errMsg and returns the current Value, so the caller keeps the old date. Throwing from DateTimeToCrumbs would be the obvious alternative, but it reports the problem too late. It would also introduce an exception for values that code assigns today, including the new DateTime() that the constructor stores. The conversions to and from crumbs therefore keep their results, and I only let them share one Epoch field with the limits.

Some properties will want a narrower range than the device allows, so I also add SetDateLimits, with MinDate and MaxDate to read the result. I prefer one method with two arguments to two settable properties. With separate setters, moving a range forward or backward can pass through a state in which the minimum lies after the maximum, and validation would then depend on the order of the assignments. A single call can check both days before it stores either of them.

SetDateLimits compares whole days and includes both ends. It throws ArgumentOutOfRangeException if the first day is before the epoch, if the first day is after the last day, or if the last day is after 6 February 2106. A range wider than the device form would bring back the original problem, so refusing it is better than trimming it silently. Equal days are valid and leave exactly one allowed day.

The limits are held in nullable fields, and the getters fall back to the device range when a field is null. This matters because the class carries a DataContract attribute, and the DataContractSerializer does not run constructors or field initialisers when it creates an object. A plain DateTime field would then hold year 1 for both limits and refuse practically everything. The fields have no DataMember attribute and the two properties are marked XmlIgnore, so the stored form does not gain any members. A narrowed range consequently has to be set again after loading.

There is one case that a simple range check would get wrong. A new property holds new DateTime(), which is 1 January of year 1 and lies outside the device range. If a user confirms that text unchanged, an error would be a nuisance, because nothing is being altered. The same applies to a stored day that falls outside a range narrowed later. IsAllowedDate therefore accepts the day that is already stored before it looks at the limits.

The message needs the range, but I do not want to depend on a new message key, because I would have to check whether GetErrorMessage has a text for it. The existing WrongDateFormat message already has a place for the date format. For a date that parses but is refused, I put the range in brackets after the format and pass both into the same place. If the format is dd.MM.yyyy, the inserted part should probably read "dd.MM.yyyy (01.01.1970 - 06.02.2106)". Text that does not parse at all still gets the format alone, so its message is unchanged.

With the new lines, 31 December 1969 parses, fails IsAllowedDate, and comes back as the current Value with a message in errMsg. An input of 15 March 2024 parses, passes the default limits and is returned exactly as now. One side effect remains: building the message reads the ParameterSet, so an out-of-range date on a property without one now fails in the same way as unparsable text already does there. I accept that, because such a property has no source for its messages anyway.

DeviceTime holds a DeviceDate and exposes it as a property. The existing public members keep their signatures, so that use still compiles. Whether DeviceTime passes typed text through this conversion still has to be checked; if it does, it gets the same refusal through the same errMsg.

Tests should pin down both ends of the default range: 1 January 1970 and 6 February 2106 are accepted, while 31 December 1969 and 7 February 2106 are refused with the old value returned. They should also confirm the initial year 1 day without an error. For SetDateLimits, I would cover a one-day range, a reversed range, limits outside the device form, and arguments with a time of day, which must count as whole days. Finally, a round trip through the crumbs for 86400 seconds should still give 00 01 51 80 in the first four bytes.

@@ -3,7 +3,8 @@
  * That form is the unsigned count of seconds since the Unix epoch, written as four bytes, most
  * significant first, at the start of an eight-crumb buffer; the transport form is words built from
  * those bytes. Editing replaces only the calendar day and keeps the stored time of day. Text
- * conversion relies on the ParameterSet for the display format and for error messages.
+ * conversion relies on the ParameterSet for the display format and for error messages. Typed dates
+ * must lie between MinDate and MaxDate, which by default span the days the device form can hold.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,17 @@
     [DataContract(Name = "DeviceDate")]
     public class DeviceDate : Property
     {
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1);
+
+        // The four-byte count of seconds ends on 7 February 2106 at 06:28:15. Editing keeps the
+        // stored time of day, so the last day that fits with every time of day is the day before.
+        private static readonly DateTime LastDeviceDay =
+            Epoch.AddSeconds(UInt32.MaxValue).Date.AddDays(-1);
+
+        // Null means that the limit of the device form applies.
+        private DateTime? m_MinDate = null;
+        private DateTime? m_MaxDate = null;
+
         [XmlIgnore, Browsable(false)]
         public override UInt16[] TransportValue
         {
@@ -63,6 +75,57 @@
         public DeviceDate()
         {
             Value = new DateTime();
+        }
+
+        /// <summary>
+        /// Erster Tag, der als Text eingegeben werden kann.
+        /// </summary>
+        [XmlIgnore, Browsable(false)]
+        public DateTime MinDate
+        {
+            get
+            {
+                return m_MinDate ?? Epoch;
+            }
+        }
+
+        /// <summary>
+        /// Letzter Tag, der als Text eingegeben werden kann.
+        /// </summary>
+        [XmlIgnore, Browsable(false)]
+        public DateTime MaxDate
+        {
+            get
+            {
+                return m_MaxDate ?? LastDeviceDay;
+            }
+        }
+
+        /// <summary>
+        /// Begrenzt die Texteingabe auf die Tage von minDate bis maxDate (jeweils einschließlich).
+        /// </summary>
+        /// <param name="minDate">erster erlaubter Tag</param>
+        /// <param name="maxDate">letzter erlaubter Tag</param>
+        public void SetDateLimits(DateTime minDate, DateTime maxDate)
+        {
+            if (minDate.Date < Epoch || minDate.Date > maxDate.Date)
+            {
+                throw new ArgumentOutOfRangeException("minDate");
+            }
+            if (maxDate.Date > LastDeviceDay)
+            {
+                throw new ArgumentOutOfRangeException("maxDate");
+            }
+            m_MinDate = minDate.Date;
+            m_MaxDate = maxDate.Date;
+        }
+
+        private bool IsAllowedDate(DateTime date)
+        {
+            // The stored day may always be confirmed again, even outside the limits, because that
+            // changes nothing. A new property, for example, starts with a day in year 1.
+            return date.Date == ((DateTime)Value).Date ||
+                (date.Date >= MinDate && date.Date <= MaxDate);
         }
 
         public static DateTime TransportValueDateTime(UInt16[] value)
@@ -97,7 +160,7 @@
 
         public static Byte[] DateTimeToCrumbs(DateTime value)
         {
-            TimeSpan ts = value - new DateTime(1970, 1, 1);
+            TimeSpan ts = value - Epoch;
             // The cast truncates the seconds to a whole number, so any fraction of a second is
             // lost. For example, one day after the epoch is 86400 seconds, which is 0x00015180.
             UInt32 tval = (UInt32)ts.TotalSeconds;
@@ -122,7 +185,7 @@
             union.B2 = bytes[1];
             union.B3 = bytes[0];
             UInt32 sec = union.UInt;
-            return new DateTime(1970, 1, 1).AddSeconds(sec);
+            return Epoch.AddSeconds(sec);
         }
 
         protected override void Init()
@@ -192,7 +255,7 @@
             DateTime date = new DateTime();
             // TryParse uses the current culture, not the ParameterSet's date format.
             bool result = DateTime.TryParse(text, out date);
-            if (result)
+            if (result && IsAllowedDate(date))
             {
                 errMsg = null;
                 return date;
@@ -200,6 +263,12 @@
             // On failure, the message names the expected format taken from the ParameterSet. The
             // current Value is returned, so the caller keeps the old date.
             string dateFormat = ParameterSet["DateFormat"].ConvertToString();
+            if (result)
+            {
+                // The text is a date, but outside the limits, so the message names them as well.
+                dateFormat = string.Format("{0} ({1} - {2})", dateFormat,
+                    ConvertToString(MinDate), ConvertToString(MaxDate));
+            }
             string errorMsg = ParameterSet.GetErrorMessage(this, "WrongDateFormat");
             errMsg = string.Format(errorMsg, dateFormat);
             return Value;
